Turning the music off during play does not take effect right away. Clearing the music flag does not stop the song that is already playing, and it has no effect on a fade that is under way. Any song requested while music is off is dropped, so switching music back on brings back silence or the old track instead of the music that fits the current scene.

Music needs a proper runtime on/off switch. Switching it off should silence the music at once. Switching it back on should fade in the song the game most recently asked for.

Today `musicOn` is a plain public field, and every member that reads it uses it only as a gate on new requests. `PlaySong` does nothing when it is false. `SongChangeStart` skips setting `songChange` and `songChangeSong`. `SongChange` skips its per-update fade-out. Nothing looks at the cue that is already sounding. Clearing the flag therefore leaves the current song playing, and setting it again restarts nothing. The comment in `SongChangeStart` states this outright: with music off the request is dropped and the current song keeps playing.

The program changes music mostly by name. The menu starts "trailmenu" with `PlaySong`, and the tutorial, trail and getaway scenes call `SongChangeStart` with "trailwalking", "cave4" and "carChase". If a player turns music off on the menu and back on in a cave, nothing in the current code remembers that the cave wants "cave4". The best it can do is leave "trailmenu" playing the whole time. So the gap is really two things: there is no way to stop music when it is switched off, and there is no record of what should be playing when it is switched back on.

I want one entry point that callers use to switch music at runtime, `SetMusicOn(bool)`, plus a public `currentSong` field. That field holds the name most recently asked for through either `PlaySong` or `SongChangeStart`, and it is recorded before the `musicOn` check so it stays current while music is off. `SetMusicOn(false)` stops the cue immediately, in the same way `PlaySong` already stops the previous cue. It also clears `songChange` and sets `musicVolume` to 0. `SetMusicOn(true)` calls `PlaySong(currentSong, 0f)` when a song has been requested. `Update` then raises the volume by .005 per update toward `musicMaxVolume`, exactly as it does after a song change.

I considered turning `musicOn` into a property with a setter that does this work. That would change a public field into a property, which other code may depend on in binary or reflective ways, and it would hide a side effect behind an assignment. A separate method keeps the field and all its current reads and writes compiling unchanged. Direct writes to the field keep their present meaning of affecting only later requests, and I say so in its doc comment. Whatever drives the options screen probably sets `musicOn` directly today. That caller still has to be checked and pointed at the new method, but that work lies outside this class.

I also considered fading out on switch-off, reusing the `songChange` path. A player who turns music off expects silence now, not about 60 more updates of a fading track. The fade-out also runs through `SongChange`, which is itself gated on `musicOn`, so it would never finish once the flag is false. An immediate stop matches how `PlaySong` already treats an outgoing cue. The fade-in on switch-on is worth keeping, because it matches how every other song enters.

`Update` needs one more condition. At present it raises `musicVolume` whenever it is below `musicMaxVolume` and no change is pending, even if music is off. While music is off and no cue plays, the number would climb to 0.6 for no purpose. Holding it while `musicOn` is false keeps `musicVolume` at the 0 that switch-off sets, and it costs nothing. `PlaySong(currentSong, 0f)` resets the volume to 0 on switch-on anyway.

The first example starts with "trailmenu" playing at 0.6. With the current lines, setting `musicOn` to false leaves it playing. A following `SongChangeStart("cave4")` sets nothing, so `songChangeSong` stays where it was. Setting `musicOn` to true again changes nothing, and "trailmenu" continues. With the new lines, `SetMusicOn(false)` stops "trailmenu" and sets `musicVolume` to 0. `SongChangeStart("cave4")` records "cave4" in `currentSong` but still leaves `songChange` false and `songChangeSong` untouched, as before. `SetMusicOn(true)` then starts "cave4" at 0, and it reaches 0.6 after about 120 updates.

The second example switches music off in the middle of a change. Suppose `musicVolume` has faded to about 0.3 on the way to "carChase". Currently, clearing the flag freezes everything: `SongChange` no longer lowers the volume, `Update` no longer raises it because `songChange` is still true, and the old song plays on at 0.3. With the new method, the cue stops, `songChange` is cleared and the volume is 0. Because `SongChangeStart` recorded `currentSong` = "carChase" when the change began, switching back on starts "carChase" from 0, not the song that was fading out.

Several edge cases need care. Calling `SetMusicOn` with the value the flag already holds must do nothing. Otherwise switching on while a song already plays would restart it from silence, and switching off twice is harmless but pointless; an early return covers both. If nothing has ever been requested, `currentSong` is null and switch-on simply stays silent. The stop uses the same `musicCue != null && musicCue.IsStopped == false` guard as `PlaySong`, so switching off before any song or after a stopped cue is safe. `songChangeSong` is left as it is on switch-off. Code that inspects it after loading a save probably expects the last requested name there, and nothing reads it once `songChange` is false. The call `PlaySong(currentSong, 0f)` reassigns `currentSong` to itself, which is harmless, and the `PlaySong` call inside `SongChange` leaves it equal to `songChangeSong`, which it already was.

The defaults do not change: `musicOn` starts true, and with music on, `PlaySong`, `SongChangeStart` and `SongChange` behave exactly as now. The only differences are the extra `currentSong` bookkeeping and the new method. The header comment and the comment in `SongChangeStart` become false as written, so both need rewording to describe the remembered request and the runtime switch.

A test in the style of the existing content tests should cover the whole cycle. It plays "trailmenu", calls `SetMusicOn(false)`, and asserts that the cue is no longer playing and `musicVolume` is 0. It then calls `SongChangeStart("fightSong")` and asserts that `songChange` stays false while `currentSong` is "fightSong". After `SetMusicOn(true)`, it asserts that `musicCue.Name` is "fightSong", that the cue is playing, and that `musicVolume` starts below 0.6 and rises. A second case should switch off during a pending change and check that `songChange` is cleared.

@@ -1,10 +1,14 @@
 /*
  * Static wrapper over the XNA XACT audio engine with separate Music and SoundEffects categories.
  * Load must run before any other member. Update, called each frame, advances a pending song
- * change, updates the engine, raises music toward musicMaxVolume and pushes both category volumes.
+ * change, updates the engine, raises music (while it is on) toward musicMaxVolume and pushes both
+ * category volumes.
  * SongChangeStart begins a fade-out; SongChange lowers the volume by 0.01 per update and, once it
  * reaches 0, starts the new cue at 0, which Update then raises by 0.005 per update. From the
  * default 0.6 that is about 60 updates out and 120 back in.
+ * Music is switched at runtime with SetMusicOn: switching off stops the current cue at once and
+ * cancels a pending change; songs requested while off are remembered in currentSong and the latest
+ * one fades in from 0 when music is switched back on.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -28,6 +32,10 @@
         public static float soundeffectVolume;
 
         // Controls
+        /// <summary>
+        /// Use SetMusicOn to switch music at runtime so the current cue is stopped or restarted.
+        /// Writing this field directly only affects later requests.
+        /// </summary>
         public static bool musicOn = true;
         // Volume Controls
         public static float musicMaxVolume = .6f;
@@ -35,6 +43,11 @@
         // Miscellaneous
         public static bool songChange;
         public static string songChangeSong;
+        /// <summary>
+        /// The song most recently asked for through PlaySong or SongChangeStart, kept even while
+        /// music is off so it can be started when music is switched back on.
+        /// </summary>
+        public static string currentSong;
 
         public static void Load()
         {
@@ -51,8 +64,9 @@
         {
             SongChange();
             audioEngine.Update();
-            // The fade-in is paused during a song change so it does not work against the fade-out.
-            if (musicVolume < musicMaxVolume && songChange == false)
+            // The fade-in is paused during a song change so it does not work against the fade-out,
+            // and while music is off so the volume stays at 0 until a song is started again.
+            if (musicVolume < musicMaxVolume && songChange == false && musicOn == true)
                 musicVolume += .005f;
             musicCategory.SetVolume(musicVolume);
             soundeffectCategory.SetVolume(effectsMaxVolume);
@@ -60,6 +74,8 @@
 
         public static void PlaySong(string song, float volume)
         {
+            // Remembered even while music is off so SetMusicOn(true) can start it later.
+            currentSong = song;
             if (musicOn == true)
             {
                 // The old cue is stopped at once before being replaced so two songs never overlap.
@@ -73,7 +89,9 @@
 
         public static void SongChangeStart(string song)
         {
-            // When music is off the request is dropped and the current song keeps playing.
+            // When music is off only the requested song is remembered; no fade starts, and the song
+            // fades in once music is switched back on with SetMusicOn.
+            currentSong = song;
             if (musicOn == true)
             {
                 songChange = true;
@@ -98,5 +116,25 @@
                 }
             }
         }
+
+        public static void SetMusicOn(bool on)
+        {
+            if (on == musicOn)
+                return;
+            musicOn = on;
+            if (on == false)
+            {
+                // Stop at once and drop any pending fade so nothing restarts while music is off.
+                if (musicCue != null && musicCue.IsStopped == false)
+                    musicCue.Stop(AudioStopOptions.Immediate);
+                songChange = false;
+                musicVolume = 0f;
+            }
+            else if (currentSong != null)
+            {
+                // Start the remembered song silently; Update raises it toward musicMaxVolume.
+                PlaySong(currentSong, 0f);
+            }
+        }
     }
 }
